The garage car arrows always stop on every car, including locked ones, and each locked car shows the buy prompt and disables painting, stickers and upgrades. Some menus should let players browse only the cars they own. Add an option, off by default, that makes the arrows step over locked cars. Default scrolling, wrap-around and the buy prompt stay exactly as they are.

Both scroll handlers move the selection by exactly one index. Each first deactivates the current model, then computes the next index with a wrap. The left handler uses `(nNewSel == 0) ? m_nCarCount - 1 : nNewSel - 1` and the right handler uses `(nNewSel == m_nCarCount - 1) ? 0 : nNewSel + 1`. The result is written to `context.selectedCar`, and `UpdateLockedButtonCarText` then decides from `IsCarUnlocked` whether to show the buy text. Nothing in the stepping looks at lock state, so there is no way to browse owned cars without passing through every locked one.

I'll add a public bool, `m_bSkipLockedCars`, defaulting to false. It is a serialized field, so the garage setup code that adds the component can leave it alone and get today's behaviour. Both handlers currently hold their own copy of the wrap arithmetic. Rather than add a skip loop to each, I'll move the stepping into one private helper, `StepSelection(nIndex, nStep)`, and call it from both with -1 and +1.

The helper walks at most `m_nCarCount` steps using `(nNext + nStep + m_nCarCount) % m_nCarCount`. When the flag is off, it returns on the first step. That equals the old ternaries for any index in range: with 5 cars, 0 stepping left gives (0 - 1 + 5) % 5 = 4 and 4 stepping right gives 0, as before. When the flag is on, it returns the first index for which `IsCarUnlocked` is true. Suppose there are 5 cars, cars 1 and 2 are locked and car 0 is selected. Today a right click lands on 1 and shows the buy prompt. With the flag set it lands on 3, and the bar stays in its unlocked state.

The edge cases come from running out of candidates. If every other car is locked, the loop's last step comes back to the starting index. It returns that index if it is unlocked, and otherwise falls through to return `nIndex`, so the selection never moves onto a locked car. The handler then deactivates and reactivates the same model and rebuilds the bar, which is what already happens when there is only one car. If the count were 0, the loop would not run and the index would be returned unchanged, rather than the old left handler's -1. The start comment says the wrap arithmetic in both scroll handlers depends on the count read there. That arithmetic now lives in the helper, so the comment has to name it instead.

A test should pin down three things. With the flag off, left and right from both ends give the same indices as before. With the flag on, the selection steps over a run of locked cars in both directions across the wrap point. When all other cars are locked, the selection stays put.

@@ -17,12 +17,32 @@
 	public RootMenu m_RootMenu;
 	public BottomBar m_BottomBar;
 
+	// When set, the arrows step over locked cars, so scrolling only ever lands on unlocked ones.
+	public bool m_bSkipLockedCars = false;
+
 	private int m_nCarCount;
+	
+	// Steps from nIndex by nStep (-1 or +1), wrapping at either end. With m_bSkipLockedCars set,
+	// locked cars are stepped over; if every other car is locked the selection stays on nIndex.
+	private int StepSelection(int nIndex, int nStep)
+	{
+		GameContext context = GameSingleton.Instance.context;
+		int nNext = nIndex;
+		for (int i = 0; i < m_nCarCount; ++i)
+		{
+			// Wraps around: with 5 cars, index 0 steps left to 4 and index 4 steps right to 0.
+			nNext = (nNext + nStep + m_nCarCount) % m_nCarCount;
+			if (!m_bSkipLockedCars || context.IsCarUnlocked(nNext))
+			{
+				return nNext;
+			}
+		}
+		return nIndex;
+	}
 	
 	void Start ()
 	{
-		// The car count is read once here, and the wrap arithmetic in both scroll handlers depends
-		// on it.
+		// The car count is read once here, and the wrap arithmetic in StepSelection depends on it.
 		m_nCarCount = AssetHolder.get().GetCarCount();
 		m_LeftButton.SetValueChangedDelegate(ScrollLeftClicked);
 		m_RightButton.SetValueChangedDelegate(ScrollRightClicked);		
@@ -80,8 +100,8 @@
 		// The old model is deactivated before the index changes, because it is found through that
 		// index.
 		m_RootMenu.m_PlayerCars[nNewSel].SetActiveRecursively(false);
-		// Wraps around: with 5 cars, index 0 goes to 4; any other index steps down by one.
-		nNewSel = (nNewSel == 0) ? m_nCarCount - 1 : nNewSel - 1;
+		// Steps down by one with wrap-around, skipping locked cars when m_bSkipLockedCars is set.
+		nNewSel = StepSelection(nNewSel, -1);
 		context.selectedCar = nNewSel;
 		UpdateLockedButtonCarText();
 		m_RootMenu.m_PlayerCars[nNewSel].SetActiveRecursively(true);
@@ -101,8 +121,8 @@
 		GameContext context = GameSingleton.Instance.context;
 		int nNewSel = context.selectedCar;
 		m_RootMenu.m_PlayerCars[nNewSel].SetActiveRecursively(false);
-		// Wraps around: with 5 cars, index 4 goes to 0.
-		nNewSel = (nNewSel == m_nCarCount - 1) ? 0 : nNewSel + 1;
+		// Steps up by one with wrap-around, skipping locked cars when m_bSkipLockedCars is set.
+		nNewSel = StepSelection(nNewSel, 1);
 		context.selectedCar = nNewSel;		
 		UpdateLockedButtonCarText();
 
